FieldMapperArgs lets callers replace Source and Destination at any time, but expressions keep seeing the objects that were set when Interpreter was first read. After a replacement, a mapping script can silently read the wrong source or write to the wrong destination. Expressions, including the record info they use, should always work on the current Source and Destination. While neither is replaced, the same interpreter should keep being returned. After a replacement a fresh interpreter is acceptable, even though variables declared on the earlier one are not carried over. The choice of source layout should stay as it is.

The Interpreter getter builds a NetInterpreter on first read, declares Destination and Source from the properties at that moment, adds the record info when SourceLayout is known, and stores the result in _Interpreter. From then on the only question it asks is whether _Interpreter is null. Source and Destination, however, are plain properties with public setters, so nothing connects a later assignment to the values already declared. The args object and its interpreter can drift apart without any error, and a wrong mapping result is the only symptom.

Take args created with source record A and destination D. The first read of Interpreter declares Source as A. If someone then sets Source to B and reads Interpreter again, the present getter sees a non-null field and hands back the same interpreter: args.Source is B, yet an expression that uses Source still works on A, and the record info was built from A as well. With the new getter, the remembered source A is not the same reference as B, so a new interpreter is built with B declared and the record info built from B. If Source is instead assigned A again, the references match and the existing interpreter comes back.

I want the getter to remember which two objects it declared and compare them with the current ones on each read. The obvious alternative is to have the setters clear _Interpreter, but that means turning both auto-properties into properties with explicit fields. In a type that takes part in field-based serialization, that renames stored fields, which is too high a price for this fix. Two extra fields marked NonSerialized leave the stored shape alone. If an instance does come back from a stream with an interpreter, the remembered references are null, so a non-null Source or Destination simply triggers a rebuild against the restored objects.

Another option is to call Declare again on the existing interpreter for whichever name changed. That would keep any additional variables, but it depends on Declare accepting a name it already holds, and that would have to be checked in NetInterpreter first. Building a new interpreter uses only calls the getter already makes in the same way. The cost is that anything other code declared on the earlier interpreter is missing from the new one, so I state that in the property's summary. Anyone who kept a reference to the earlier interpreter still has it, with its old declarations.

The double-checked lock does not survive this well. The outer null test is a single field read, but now three fields must agree, and reading them outside the lock could pair a new remembered source with an old interpreter. I therefore take the lock on every read and do both the comparison and the return inside it. An uncontended lock is cheap next to evaluating an expression. I also copy Source and Destination into locals at the top, so the objects compared, declared and remembered are the same ones even if another thread assigns a property during the build.

The comparison should be by reference. Mapping writes into the destination, so a value comparison could either rebuild needlessly or treat two distinct records with equal content as the same one. If building throws, the assignments at the end are not reached, so the remembered objects still describe the old interpreter and the next read tries again.

SourceLayout deliberately does not follow Source. A replacement record with a different layout therefore gets record info built from the existing layout, which is already what happens today when Source is replaced before the first read. Changing that is a separate decision, because the layout may have been supplied by the mapper, so I only note it on the Source property. The mappers construct these args with a source and destination per mapping, and those that never reassign either should see one interpreter throughout, as now.

A test should check that two reads without a change return the same instance, that replacing Source and replacing Destination each lead to an interpreter whose expressions see the new object, and that assigning the same object again keeps the instance. It is also worth evaluating a record info expression after a Source replacement, since that declaration goes stale just as easily.

@@ -2,7 +2,8 @@
  * Carries the state one field-mapping step works on: the source object, the destination record,
  * the layout describing the source, and a lazily built script interpreter that exposes these to
  * expressions. The constructor picks the source layout. The Interpreter getter builds the
- * interpreter once under a lock and declares whatever Source and Destination hold at that moment.
+ * interpreter under a lock on first use, and builds a new one when Source or Destination has been
+ * replaced since, so expressions always see the current objects.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -19,6 +20,14 @@
         private readonly object _Locker = new object();
 
         private IRuntimeInterpreter _Interpreter;
+
+        // The objects _Interpreter was built for. They only serve to detect a replacement, so they
+        // stay out of the serialized form.
+        [NonSerialized]
+        private IDataObject _DeclaredSource;
+
+        [NonSerialized]
+        private RecordObject _DeclaredDestination;
 
         /// <summary>
         /// Takes the layout from the mapper when it is a RecordMapperBase with a non-null
@@ -57,6 +66,9 @@
 
         public ApiRuntimeContext ApiRuntime { get; set; }
 
+        /// <summary>
+        /// Replacing the source does not change SourceLayout, which is chosen on construction.
+        /// </summary>
         public IDataObject Source { get; set; }
 
         public DocumentInstance InboundInstance { get; set; }
@@ -69,37 +81,41 @@
 
         public int MapGroupIndex { get; set; }
 
+        /// <summary>
+        /// Returns the same interpreter until Source or Destination is replaced by another object.
+        /// The next read then returns a new one, without variables declared on the earlier one.
+        /// </summary>
         public IRuntimeInterpreter Interpreter
         {
             get
             {
-                // Double-checked lock: the outer test skips locking once the interpreter exists,
-                // and the inner test stops a thread that waited on the lock from building a second
-                // one.
-                if (_Interpreter == null)
+                // The interpreter and the objects it was built for must be read together, so the
+                // check is made under the lock as well.
+                lock (_Locker)
                 {
-                    lock (_Locker)
+                    IDataObject source = Source;
+                    RecordObject destination = Destination;
+                    if (_Interpreter == null
+                        || !ReferenceEquals(_DeclaredSource, source)
+                        || !ReferenceEquals(_DeclaredDestination, destination))
                     {
-                        if (_Interpreter != null)
-                        {
-                            return _Interpreter;
-                        }
-
                         IRuntimeInterpreter interpreter = new NetInterpreter(false);
-                        interpreter.Declare("Destination", Destination, true);
-                        interpreter.Declare("Source", Source, true);
+                        interpreter.Declare("Destination", destination, true);
+                        interpreter.Declare("Source", source, true);
                         // Record info is declared only when a source layout is known.
                         if (SourceLayout != null)
                         {
                             interpreter.Declare(ContextMetaObjects.RecordInfo.Name,
-                                ContextObjectBuilder.BuildRecordInfo(SourceLayout, Source), false);
+                                ContextObjectBuilder.BuildRecordInfo(SourceLayout, source), false);
                         }
 
                         _Interpreter = interpreter;
+                        _DeclaredSource = source;
+                        _DeclaredDestination = destination;
                     }
+
+                    return _Interpreter;
                 }
-
-                return _Interpreter;
             }
         }
 
